An ask for a number of changes back prints itself as "12 back", but typing that same text where a revision is asked for does not mean twelve changes back. It is taken as the name of a version called "12 back"; only the bare number counts. Text such as "3 back", "1 change back" or "3 changes back" should be read as that many changes back, whatever its case or spacing, with a number that is too large refused as a bare one is. A version that really has such a name should stay reachable by putting its version number first, as in "v1.1 3 back".

The record writes a count of changes back in one form and reads it in another. ToString gives "12 back" whenever Steps is set, so that is the wording a person meets when an ask is shown. Parse, once it is down to text, recognises a count only when every character is an ASCII digit. The word "back" breaks that test, the version check does not match either, and the text ends up in the last return as a name.

Take "12 back" through the present lines. Trimming leaves it alone, the all-digits test fails on the space, and the version branch finds a space at index 2 but "12" does not start with a v. The result is an ask with Text "12 back" and Steps null. No error is set, so the mistake surfaces only later, probably as a version that cannot be found. With the new lines the same text yields the count "12", goes to Back as 12, and comes out with Text null and Steps 12, which prints as "12 back" again.

The message for an oversized number already speaks of "changes back", so I want the longer wording understood as well as the short one. I accept the digits alone, or followed by "back", "change back" or "changes back". I am not checking that singular and plural agree with the number: "1 changes back" has only one sensible meaning and refusing it would help nobody. Anything beyond those phrases, such as "3 back stairs", stays a name, because names are free text and I should claim as little of them as possible.

One alternative is to change ToString so it prints the bare number, which would also close the loop. That makes the printed ask less clear, since "12" alone could be a name or a count, and it alters a text that others may display. Another is to strip a trailing "back" before the digit test, but that needs care with spacing and with the longer phrase. A small helper that answers with the digits or null keeps the decision in one place and lets the existing conversion and refusal carry on with what it returns.

The helper splits on any white space and drops empty pieces, so "3   back" and a tab between the words both work. It then joins the words after the first with single spaces and lowers them invariantly, so "3 Back" is the same request and the comparison does not depend on the user's culture. The first word is always there, because empty text has already been sent back to Parse as null before this point. A bare number gives an empty tail, which is one of the accepted ones, so "12" keeps its present meaning.

Signs stay as they are. "+3" is a name today, and "-3 back" is one both before and after, because the first word has to be digits only. For numbers too long for a long, the refusal should quote the number and not the phrase: "99999999999999999999 back" gives "99999999999999999999 is too many changes back". Quoting the whole text would say "back" twice. Anything that does fit goes through the same Back call as bare digits, so whatever limits it sets apply equally to the worded form.

There is one deliberate change of meaning: a version actually named "3 back" can no longer be asked for by that text alone. The version branch already offers a way round, since "v1.1 3 back" does not begin with digits, so the count check passes it by and the branch takes what follows the version word as the name "3 back". I want that stated in the comment there, because it would be easy to break by applying the count check to the remainder as well. The Parse summary needs the worded form too.

The signature of Parse and the shape of the record do not move, so the Grasshopper component that calls RevisionAsk.Parse with an out problem compiles as before and simply understands more text. Code that builds an ask directly with a name such as "first" never goes through this path. The digits test on each part of a version is the same one the helper needs, so I give it a name and use it in both places; IsVersion accepts exactly what it did.

Tests should pin the round trip first: parsing the text of an ask for 0 and for 12 changes back gives an equal ask. Beside that belong "1 change back", "3 CHANGES  back" with its doubled space, and the oversized number with its exact message. On the other side, "3 back stairs", "-3 back" and "3back" must stay names, and "v1.1 3 back" must give the name "3 back" with no steps.

@@ -6,12 +6,16 @@
 /// </summary>
 public sealed record RevisionAsk(string? Text, uint? Steps)
 {
-    /// <summary>"12 back" where Steps is given, else Text; the empty string when there is neither.</summary>
+    /// <summary>
+    /// "12 back" where Steps is given, else Text; the empty string when there is neither.
+    /// Parse reads "12 back" as the same number of changes back.
+    /// </summary>
     public override string ToString() => Steps is uint steps ? $"{steps:g} back" : Text ?? "";
 
     /// <summary>
     /// Parses what is handed over for a revision: nothing (zero back), a revision, a whole number of changes back,
-    /// text holding one, a version followed by a name, or a name. Where it does not parse, error says why and null is returned.
+    /// text holding one, bare or in words ("3", "3 back", "3 changes back"), a version followed by a name, or a name.
+    /// Where it does not parse, error says why and null is returned.
     /// </summary>
     public static RevisionAsk? Parse(object? value, out string? error)
     {
@@ -41,14 +45,16 @@
         var text = (value.ToString() ?? "").Trim();
         if (text.Length == 0)
             return Parse(null, out error); // no revision at all.
-        // Digits only, so a leading sign or "+3" falls through to be treated as a name; a run too
-        // long for long is refused.
-        if (text.All(char.IsAsciiDigit))
-            return long.TryParse(text, out var number)
+        // A count of changes back, bare or in words. The digits must come first, so "+3" or
+        // "-3 back" falls through to be treated as a name; a run too long for long is refused,
+        // and the refusal quotes the number without its words.
+        if (CountOf(text) is string count)
+            return long.TryParse(count, out var number)
                 ? Back(number, out error)
-                : Fail($"{text} is too many changes back", out error);
+                : Fail($"{count} is too many changes back", out error);
         // "v1.1 Tower" asks for the name "Tower"; the version word is dropped only where a name
-        // follows it.
+        // follows it. What follows is always a name, never a count, so "v1.1 3 back" asks for
+        // the version named "3 back".
         var space = text.IndexOf(' ');
         if (space > 0 && IsVersion(text[..space]) && text[(space + 1)..].Trim().Length > 0)
             return new RevisionAsk(text[(space + 1)..].Trim(), null);
@@ -73,6 +79,24 @@
         return null;
     }
 
+    /// <summary>
+    /// The digits of a count of changes back: "3", "3 back", "3 change back" or "3 changes back", in any
+    /// case and spacing. Null where the text, which must not be blank, is anything else.
+    /// </summary>
+    static string? CountOf(string text)
+    {
+        // A null separator splits on any white space, so a tab or a doubled space does no harm.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (!IsDigits(words[0]))
+            return null;
+        // Only these exact words make a count; "3 back stairs" is still a name.
+        var tail = string.Join(' ', words[1..]).ToLowerInvariant();
+        return tail is "" or "back" or "change back" or "changes back" ? words[0] : null;
+    }
+
+    /// <summary>One or more of the digits 0 to 9, and nothing else.</summary>
+    static bool IsDigits(string s) => s.Length > 0 && s.All(char.IsAsciiDigit);
+
     /// <summary>A version such as v1.1 or v1.1.53: a v, then two or three dot-separated whole numbers.</summary>
     static bool IsVersion(string s)
     {
@@ -81,6 +105,6 @@
         if (s.Length < 2 || (s[0] is not ('v' or 'V')))
             return false;
         var parts = s[1..].Split('.');
-        return parts.Length is >= 2 and <= 3 && parts.All(p => p.Length > 0 && p.All(char.IsAsciiDigit));
+        return parts.Length is >= 2 and <= 3 && parts.All(IsDigits);
     }
 }
